Renaming a playlist in place is easy to lose. While the title box is in edit mode, any loss of focus, such as clicking somewhere else in the list, silently cancels the edit and throws away what was typed. Only the accept button and the Return key keep a new name. Some hosts would rather treat leaving the box as "done". Offer a bindable option on the playlist item that makes focus loss accept the edit instead of cancelling it. The current cancel-on-focus-loss behaviour must stay the default, and Escape and the cancel button must still cancel.

Today `lblTitle_LostFocus` has one outcome: unless `_isMouseDown` is set, it calls `cancelInputClick`. That puts `oldTitle` back into the box, restores the saved visibility bindings, margin and opacity mask, and never calls `UpdateSource`. The only paths that commit a rename are `acceptInput_MouseUp` and the Return branch of `lblTitle_KeyDown`. Both set `_isMouseDown` first so the focus move they cause does not trigger the cancel. So when a user types a name and clicks away, the name is gone. That is a deliberate default, but there is no way for a host to choose the other behaviour.

I will add a dependency property, `AcceptOnLostFocus`, to the control. A plain CLR property would work from code-behind, but a dependency property can be set or bound from XAML where the control is used. That is probably inside an item template, so it fits WPF practice better. It is registered with `PropertyMetadata(false)`, so every existing use keeps cancelling on focus loss exactly as now. No caller has to change.

Inside `lblTitle_LostFocus`, the outer `if (!_isMouseDown)` stays, so any action that sets the flag first still gets to decide for itself. Within it, when `AcceptOnLostFocus` is true and `isInputState` is true, the handler calls `acceptInputClick`. Otherwise it falls through to `cancelInputClick` as before. I do not add the `isInputState` check to the cancel branch, because that would change today's behaviour, and the task does not ask for that.

I also wrap that accept call with `_isMouseDown = true` before and `_isMouseDown = false` after, the same way the Return branch does. `acceptInputClick` sets `lblTitle.IsEnabled = false` and `Focusable = false`, which can make WPF push focus elsewhere again. If a second `LostFocus` arrived during that call, it would run `cancelInputClick` after a half-finished accept. Setting the flag makes any such nested call a no-op.

I considered deciding accept-or-cancel inside `cancelInputClick` itself. I rejected it because Escape and the cancel button also call that method, and they must always cancel. Keeping the choice in the focus handler means only the focus-loss path changes. I also considered making accept-on-focus-loss the new default. That would quietly change what every host does today, so it stays an opt-in.

Cancel keeps working with the option on. `cancelInput_PreviewMouseDown` tunnels, so it sets `_isMouseDown` before the button takes focus. The `LostFocus` caused by pressing cancel is therefore skipped, and `cancelInput_PreviewMouseUp` cancels. The accept button relies on `acceptInput_MouseDown` in the same way. It probably behaves the same, but whether that bubbling handler runs before the focus change depends on how it is wired in the markup, and I still have to check that. Either way it accepts, so the result is correct. Escape sets the flag before `cancelInputClick` and `MoveFocus`, so it still only cancels.

A worked example: the title is "Road trip". The user changes it to "Summer mix", then clicks another item so the box loses focus. With the property false, the code does what it does now: the text returns to "Road trip" and nothing reaches the view model. With the property true, `acceptInputClick` runs, the text stays "Summer mix", and `UpdateSource` pushes it to the bound view model. A second case: the user clears the box and clicks away with the property true. The existing empty-title rule in `acceptInputClick` turns "" back into "Road trip", so the source receives the old title and no blank name can be saved. A title of only spaces is not caught by that rule, but that holds for Return and the accept button too, so it is out of scope here.

Several comments become incomplete and need mending. The header says `_isMouseDown` keeps LostFocus "from cancelling", and the field's summary says the same. Both now need to cover accepting as well. The Return branch comment says the flag stops a cancel through LostFocus, and with the option on it also stops a second accept. The comment above `UpdateSource` should say that focus loss can now be a source of accept. The header also gains a sentence describing the option.

A test should pin down four things. With the default, focus loss after typing leaves the source unchanged and restores `oldTitle`. With `AcceptOnLostFocus` true, the same sequence updates the source, restores the saved bindings, margin and opacity mask, and leaves `isInputState` false. With the option on, an empty box on focus loss writes back the old title. And with the option on, Escape and the cancel button still leave the source untouched.

@@ -3,9 +3,10 @@
  * mediator StartEditPlaylist message carrying this item's own view model. Entering edit mode saves
  * the visibility bindings of four child controls and the title's margin and opacity mask, then
  * overrides them with local values. Accept and cancel both restore what was saved. Only accept
- * writes the title back to its binding source, and an empty title falls back to the old one. The
- * _isMouseDown flag keeps LostFocus from cancelling while an accept or cancel action is in
- * progress.
+ * writes the title back to its binding source, and an empty title falls back to the old one.
+ * Losing focus cancels the edit by default; hosts that set AcceptOnLostFocus get an accept
+ * instead. The _isMouseDown flag keeps LostFocus from acting while an accept or cancel action is
+ * in progress.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,23 @@
             // Every instance registers the same handler, which filters messages down to its own
             // view model.
             Mediator<ViewModelMessage>.Instance.Register(StartEditPlaylist, ViewModelMessage.StartEditPlaylist);
+        }
+
+        /// <summary>
+        /// Identifies the AcceptOnLostFocus dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AcceptOnLostFocusProperty =
+            DependencyProperty.Register("AcceptOnLostFocus", typeof(bool), typeof(PlayListComboBoxItemControl),
+                                        new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the title box losing focus during an edit accepts the typed title instead of
+        /// cancelling it. Escape and the cancel button still cancel. Defaults to false.
+        /// </summary>
+        public bool AcceptOnLostFocus
+        {
+            get { return (bool)GetValue(AcceptOnLostFocusProperty); }
+            set { SetValue(AcceptOnLostFocusProperty, value); }
         }
 
         private void StartEditPlaylist(object arg)
@@ -138,7 +156,8 @@
             lblTitle.OpacityMask = _oldOpacityMask;
             Border.BorderThickness = new Thickness(0);
 
-            // Pushes the accepted title to the bound source; cancel makes no such call.
+            // Pushes the accepted title to the bound source, whether the accept came from the
+            // button, Return or focus loss with AcceptOnLostFocus set; cancel makes no such call.
             lblTitle.GetBindingExpression(TextBox.TextProperty).UpdateSource();
 
         }
@@ -170,16 +189,27 @@
 
         private void lblTitle_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Focus loss cancels the edit unless a button press or a Return or Escape key set
-            // _isMouseDown first; in that case the action's own handler decides.
+            // Focus loss ends the edit unless a button press or a Return or Escape key set
+            // _isMouseDown first; in that case the action's own handler decides. By default the
+            // edit is cancelled; with AcceptOnLostFocus set it is accepted instead.
             if (!_isMouseDown)
             {
-                cancelInputClick();
+                if (AcceptOnLostFocus && isInputState)
+                {
+                    // Guards against a nested LostFocus cancelling while the accept disables the box.
+                    _isMouseDown = true;
+                    acceptInputClick();
+                    _isMouseDown = false;
+                }
+                else
+                {
+                    cancelInputClick();
+                }
             }
         }
         /// <summary>
         /// True while an accept or cancel action is underway, so the focus changes it causes do not
-        /// trigger a cancel.
+        /// trigger a further cancel or accept through LostFocus.
         /// </summary>
         bool _isMouseDown;
 
@@ -193,7 +223,7 @@
 			            if (isInputState)
 			            {
                             // Set before accepting so the focus move that follows cannot fire a
-                            // cancel through LostFocus.
+                            // cancel, or a second accept, through LostFocus.
                             _isMouseDown = true;
 				            acceptInputClick();
 				            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
